A character fade cannot change direction once it has started. PlayFadeAnimation silently ignores a call made while a fade runs, callback included, and skipping first makes the color jump to the old end. We want a public `RedirectFadeAnimation(toCol, timeLimit, onCompleted)` that carries a running fade on from the color it has reached. It returns false if nothing is running, and jumps straight to the end when the limit is zero or less. Callbacks already waiting run when the redirected fade ends, before the new one. A fade started from a completion callback must also keep its own callback and not flash its end color.

PlayFadeAnimation returns at once when _fadeStream is set, so a request that arrives during a fade does nothing at all. The caller gets no signal, the new colors are dropped, and the callback it passed never runs. Anything that waits on that callback waits for good. For a scenario where a character starts to leave and is then called back, the class has no good answer today.

The only workaround the class offers is Skip followed by a fresh fade, and that looks wrong. Take a fade of alpha from 0 to 1 with a limit of 1 and a delta of 0.25. After two steps alpha is 0.5. Skipping pins it at 1, and the new fade to 0 has to start from there, or from some value the caller guesses. The color the fade has actually reached is computed in GetColorCurve and returned, but nothing remembers it, so neither the class nor its caller can continue from it.

I therefore keep the last color in a field and add RedirectFadeAnimation, which uses it as the new start. In the same example, redirecting to alpha 0 with a limit of 0.5 starts from 0.5. The next step gives 0.25 and the one after gives 0, with no jump. A redirect that arrives before the first step starts from the color given to PlayFadeAnimation, because that method now seeds the field.

The place to record the color matters. SetColorCurveValue looks like the natural spot, but it is virtual, and StandCharacterFadeAnimation overrides it and passes GetColorCurve(val) on with its own material. Recording in the base version would probably miss that subclass. GetColorCurve is not virtual and both paths go through it, so I record there. A getter that stores something is slightly unusual, so a short comment gives the reason.

I do not want to change what PlayFadeAnimation does with a second call. It takes an explicit start color, so letting it take over a running fade would either jump to that color or ignore an argument. Callers may also lean on the repeated call being harmless. A separate method states the intent, and its bool result tells the caller whether there was a fade to redirect. When it returns false nothing has changed and the new callback is not stored, so the caller can start an ordinary fade instead.

The callback already waiting needs a decision. Running it at the moment of the redirect would tell its owner that the fade is over while the color is still moving. Dropping it would repeat the very problem I am solving. I add the new callback behind the old one, so both run once, in order, when the redirected fade ends or is skipped. The cost is that the old owner hears about an end color it did not ask for, and the method summary says so. Whoever adopts this for a clearing fade still has to check that its callback is right in that case.

Stopping the old coroutine needs nothing new. Completed already disposes the stream, and Skip relies on that in the middle of a fade, so the redirect disposes it the same way and starts another. Both entry points share one small method for starting the stream, and it calls the virtual PlayFadeAnimation(timeLimit), so a subclass with its own stepping keeps it. A limit of zero or less has no steps worth running, so the redirect goes straight to Completed, which runs the callbacks and pins the new end color.

Completed has a related fault that I have to settle, since it also concerns one fade following another. It clears _fadeStream, invokes the callback, then sets OnCompleted to null and applies the end color. Suppose a fade from 0 to 1 ends and its callback starts one from 1 to 0. The second call is accepted and stores its colors and callback. Control then returns to Completed, which wipes the new callback and applies progress 1 to the new colors. The character vanishes for a moment, then comes back at 0.75 on the first step with a delta of 0.25 and a limit of 1. With the color now remembered, that stray call would also corrupt the start of a redirect.

So Completed takes the callback out before invoking it, and skips the final pin if a new stream exists afterwards. When no new fade is started, the order stays as it is: callback first, then the end color. I leave that order alone because callers may depend on it. One side effect is that a callback which throws is no longer kept for a later Skip, which I find acceptable.

The exit on a null model remains. It ends the coroutine without Completed, leaves _fadeStream set and keeps the callback. A redirect in that state is accepted, and if a model has been set again it runs to its end and releases the held callback too. The comment there names Skip as the only way out, which stops being true, so I reword it.

Tests should pin the redirect at mid-fade with the values above, the callback order, a redirect with nothing running, a zero limit, and Skip after a redirect landing on the new color. One more should start a fade from a completion callback and check that its own callback runs and that its end color does not show early.

@@ -1,9 +1,10 @@
 /*
  * Fades a character's color from one color to another over a time limit, one step per frame in a
  * UniRx micro coroutine. PlayFadeAnimation stores the colors and callback and starts the
- * coroutine. Each step turns elapsed time into progress, lerps the color and hands it to SetColor,
- * which subclasses override. Completed disposes the stream, runs the callback and pins the end
- * color.
+ * coroutine. RedirectFadeAnimation sends a running fade to another color, starting from the color
+ * it has reached. Each step turns elapsed time into progress, lerps the color and hands it to
+ * SetColor, which subclasses override. Completed disposes the stream, runs the callbacks and pins
+ * the end color, unless a callback has already started the next fade.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,15 @@
     {
         /// <summary>
         /// Non-null while a fade runs; PlayFadeAnimation ignores new calls until Completed clears
-        /// it.
+        /// it, and RedirectFadeAnimation swaps it for a new stream.
         /// </summary>
         private IDisposable _fadeStream = null;
         private Color _fromCol;
         private Color _toCol;
+        /// <summary>
+        /// The color the fade has reached; the start color until the first step.
+        /// </summary>
+        private Color _currentCol;
         protected ScenarioMainModel _model;
         private System.Action OnCompleted { get; set; }
         protected virtual bool UseSkipFade { get; set; } = false;
@@ -30,7 +35,38 @@
             if(_fadeStream != null) return;
             _fromCol = fromCol;
             _toCol = toCol;
+            _currentCol = fromCol;
             OnCompleted = onCompleted;
+            StartFadeStream(timeLimit);
+        }
+
+        /// <summary>
+        /// Sends the running fade to toCol, starting from the color it has reached. Callbacks that
+        /// are already waiting run when the redirected fade ends, before onCompleted. A timeLimit
+        /// of zero or less ends the fade at once.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no fade is running.</returns>
+        public bool RedirectFadeAnimation(Color toCol, float timeLimit, System.Action onCompleted)
+        {
+            if(_fadeStream == null) return false;
+            _fadeStream.Dispose();
+            _fromCol = _currentCol;
+            _toCol = toCol;
+            OnCompleted += onCompleted;
+            if(timeLimit <= 0f)
+            {
+                Completed();
+                return true;
+            }
+            StartFadeStream(timeLimit);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts stepping from _fromCol to _toCol; both must be set before the call.
+        /// </summary>
+        private void StartFadeStream(float timeLimit)
+        {
             _fadeStream = Observable.FromMicroCoroutine(_ => PlayFadeAnimation(timeLimit))
             .Subscribe(_ => { });
         }
@@ -45,8 +81,9 @@
         {
             var timer = 0f;
             while (timer <= timeLimit){
-                // A null model ends the fade without Completed, so the callback never runs and
-                // _fadeStream stays set until Skip is called.
+                // A null model ends the fade without Completed, so the callback is held and
+                // _fadeStream stays set until Skip is called or a redirected fade runs to its
+                // end.
                 if(_model == null || this == null) yield break;
                 // Time advances before the color is set: with timeLimit 1 and a delta of 0.25 the
                 // values are 0.25, 0.5, 0.75, 1 and 1.25, the last clamped by Color.Lerp, and then
@@ -77,8 +114,12 @@
             _fadeStream?.Dispose();
             _fadeStream = null;
 
-            OnCompleted?.Invoke();
+            // Taken out first: a callback may start the next fade, which stores its own callback.
+            var onCompleted = OnCompleted;
             OnCompleted = null;
+            onCompleted?.Invoke();
+            // The colors then belong to the next fade, whose end color must not show yet.
+            if(_fadeStream != null) return;
             SetColorCurveValue(1f);
         }
 
@@ -91,7 +132,10 @@
 
         protected Color GetColorCurve(float val)
         {
-            return Color.Lerp(_fromCol, _toCol, val);
+            // Recorded here because subclasses that override SetColorCurveValue still get their
+            // color from this method.
+            _currentCol = Color.Lerp(_fromCol, _toCol, val);
+            return _currentCol;
         }
 
         public void Skip()
